A border can only be coloured by choosing a palette index, so a caller who wants an exact shade has to settle for whichever entry is closest. Callers should be able to read and write a border's exact colour as an ordinary 0xRRGGBB number, whatever byte order Excel itself uses. A number that is not a plain 24-bit colour should be refused with an argument error rather than turned into some other shade. There should also be a named way back to the automatic colour, and names for Excel's special colour index codes. Existing palette, line style and weight behaviour stays as it is.

The wrapper exposes line style, a colour index and a weight, and the header comment says as much: those three are read or written by reflection on the border object's runtime type. ColorIndex is a plain int that selects a palette entry. That is the only colour control a caller has, so a report that should use a specific house shade gets an approximation chosen by hand from the palette. The Excel border object has a Color property for exactly this purpose, and the wrapper simply never offers it.

The natural shape is another property beside ColorIndex, using the same late-bound call as its siblings. I could take red, green and blue as three arguments to a method, but then reading the colour back would need a different form, and the class is otherwise made of get and set pairs. I could also accept a System.Drawing.Color, but that would tie this class to an assembly it does not otherwise need. An int written as 0xRRGGBB is compact and familiar to anyone who has written a hex colour.

The catch is byte order. Excel stores a colour number with red in the lowest byte and blue in the third, the reverse of the usual hex notation. If I passed the caller's number straight through, greys and pure greens would look right while reds and blues traded places, which is the sort of mistake that survives a quick glance. So the property has to translate in both directions. Exchanging the first and third bytes undoes itself when applied twice, so one private helper serves both the getter and the setter, and the two directions cannot drift apart.

Take 0x1F4E79, a dark blue with red 0x1F, green 0x4E and blue 0x79. Today there is no way to ask for it through this class; the caller has to pick an index and accept that entry's shade. With the new property the host receives 0x794E1F, which is 7949855 in decimal, and reads that as red 31, green 78, blue 121. Reading it back exchanges the bytes again and returns 0x1F4E79. Pure red, 0xFF0000, goes out as 255 and comes back as 0xFF0000.

Reading needs one more piece of care. Excel probably hands the Color value back as a boxed double rather than a boxed int, and a direct unboxing cast to int throws an InvalidCastException on a boxed double. Convert.ToInt32 accepts either form, and every 24-bit colour is a whole number that a double holds exactly, so nothing is lost. If the border covers cells with differing colours, the host probably returns DBNull, and Convert.ToInt32 throws an InvalidCastException for that. I think failing there is better than inventing a colour for a mixed border.

The setter should also be strict about its input. The helper masks each byte, so anything above the third byte would disappear silently. The likeliest wrong input is a colour with an alpha byte: 0xFF1F4E79 held in an int is negative, and masking would drop the alpha without a word. I would rather throw an ArgumentOutOfRangeException for anything below 0 or above 0xFFFFFF, before the host is touched. Both ends stay valid, so 0 is black and 0xFFFFFF is white.

Once a caller can set an exact colour, it also needs a clean way to undo that. In Excel, automatic is not a colour number but a special colour index, -4105, and writing black is not equivalent, because black is then a fixed choice. Reading Color on an automatic border probably gives 0, the same as an explicit black, so ColorIndex remains the place to tell them apart. A small method that writes the automatic code keeps that number out of calling code.

The file already keeps Excel's codes in nested enums with Excel's own names, such as xlThin and xlMedium, so the special index codes belong in a third enum of the same kind, covering automatic and none. I am leaving ColorIndex typed as int, because ordinary palette positions are plain numbers and changing the type would break any code that assigns them. The header comment speaks of two enums and lists the properties, so it has to be brought up to date, and ColorIndex deserves a short remark on how it relates to the exact colour.

Existing callers should notice nothing. The query table code assigns Weight and LineStyle from the existing enums, and neither those members nor those enum values change. The range wrapper builds a Border from the object it fetches, and the constructor is not involved. A border whose new members are never used sends nothing extra to the host.

A test can hand the wrapper a plain public object with a Color property, since the calls go by runtime type. It should pin that writing 0x1F4E79 stores 7949855, that a stored double of 255 reads back as 0xFF0000, and that 0 and 0xFFFFFF are accepted while -1 and 0x1000000 throw and leave the stored value alone. With a ColorIndex property on the same object, the automatic method should leave -4105 there. What Excel returns for an automatic or mixed border still has to be checked against a real workbook.

@@ -1,8 +1,9 @@
 /*
- * Wraps one late-bound Excel border object and reads or writes its line style, color index and
- * weight by reflection on the object's runtime type. The two enums carry the numeric codes those
- * properties use, and values go through as their underlying ints. Dispose releases the wrapped COM
- * reference once and then drops it.
+ * Wraps one late-bound Excel border object and reads or writes its line style, color index, color
+ * and weight by reflection on the object's runtime type. The three enums carry the numeric codes
+ * those properties use, and values go through as their underlying ints. Color is 0xRRGGBB on this
+ * side and is reordered for the host. Dispose releases the wrapped COM reference once and then
+ * drops it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Palette position, or one of the xlColorIndex codes. Use Color for an exact shade.
+        /// </summary>
         internal int ColorIndex
         {
             get
@@ -50,6 +54,35 @@
             {
                 _borderType.InvokeMember("ColorIndex", System.Reflection.BindingFlags.SetProperty, null, _border, new object[] { value });
             }
+        }
+
+        /// <summary>
+        /// Exact color as 0xRRGGBB. An automatic border has no color of its own, so check ColorIndex
+        /// to tell it from one that was set to black.
+        /// </summary>
+        internal int Color
+        {
+            get
+            {
+                // The host may hand the number back as a double, which a plain int cast rejects.
+                return SwapRedAndBlue(Convert.ToInt32(_borderType.InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, _border, null)));
+            }
+
+            set
+            {
+                if (value < 0 || value > 0xFFFFFF)
+                    throw new ArgumentOutOfRangeException("value", "The color must lie between 0x000000 and 0xFFFFFF.");
+
+                _borderType.InvokeMember("Color", System.Reflection.BindingFlags.SetProperty, null, _border, new object[] { SwapRedAndBlue(value) });
+            }
+        }
+
+        /// <summary>
+        /// Drops any chosen color and lets the host pick the border color again.
+        /// </summary>
+        internal void SetAutomaticColor()
+        {
+            ColorIndex = (int)xlColorIndex.xlColorIndexAutomatic;
         }
 
         internal xlBorderWeight Weight
@@ -90,6 +123,15 @@
             xlThin = 2
         }
 
+        /// <summary>
+        /// Codes ColorIndex can hold besides the palette positions.
+        /// </summary>
+        internal enum xlColorIndex
+        {
+            xlColorIndexAutomatic = -4105,
+            xlColorIndexNone = -4142
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -110,5 +152,14 @@
                 disposed = true;
             }
         }
+
+        /// <summary>
+        /// The host keeps red in the lowest byte and blue in the third, the reverse of 0xRRGGBB.
+        /// The exchange undoes itself, so it serves both directions.
+        /// </summary>
+        private static int SwapRedAndBlue(int color)
+        {
+            return ((color & 0xFF) << 16) | (color & 0xFF00) | ((color >> 16) & 0xFF);
+        }
     }
 }
